The page that asks for the current password gives no sign that Caps Lock is on. The input is masked, so someone typing with it on sees nothing odd, has the password refused and can only guess why. While the password box has keyboard focus and Caps Lock is on, the page should show a short notice beside the box. It should disappear when Caps Lock goes off, when the box loses focus or when the page is left, and it must never hang at a stale position after the window is moved. Submitting must work as it does now.

The page does one thing: it takes the current password and hands it to the view model, and a false result selects the text for retyping. On load it pins the client window's size and puts focus in the box. Nothing in that sequence looks at the state of the keyboard. For a masked field that is a real gap, because Caps Lock is the one common typing mistake the user cannot see on screen, and selecting the text for another attempt only invites the same mistake again.

Take a user whose password is "secret12" and who has Caps Lock on. The box receives "SECRET12", which is eight characters, so Continue becomes available just as it would for the right text. The view model probably refuses it, the text is selected, and the user types the same keys again. With the notice in place, the same user sees "Caps Lock is on" once the page has settled, before the first character. With Caps Lock off, typing "secret12" shows nothing extra and goes through the same path as today.

The condition itself is small: the box has keyboard focus and the Caps Lock toggle is set. I want it in one method that assigns the notice's open state from those two facts, so that every trigger simply asks for a fresh evaluation. The alternative is to flip a flag each time the Caps Lock key is pressed, but that drifts as soon as the key is pressed while another application is active. Reading the toggle from the keyboard each time cannot drift in that way.

The triggers follow from the two facts. A change of keyboard focus on the box covers arriving, leaving and returning from another application. A key release inside the box covers toggling Caps Lock while typing. I prefer the release to the press because by then the toggle has settled in its new state. Neither handler marks its event as handled, so typing and the Return check in the page's key handler are not disturbed.

For the display I use a tooltip created in the constructor and anchored to the box. The existing hint text is the wrong place for this, since its job is to describe an empty box, whereas Caps Lock matters most once there are characters in it. The view model's error flag is wrong as well: Caps Lock is not an error, and a password that really is in capitals must still be accepted. A tooltip needs no new element in the page's markup and picks up the application's tooltip styling. I place it to the right of the box so that it does not cover what sits directly above or below.

A tooltip opened from code has its own awkwardness: it lives in a separate popup and does not follow its target when the window moves. The page turns off resizing, but the window can probably still be dragged. So I listen for the window's location changes and close the notice when one arrives. The next key release in the box, or the next return of focus, opens it again at the right place. Reopening it on every location change during a drag would only make it flicker.

Loading needs the same care. The handler has just restored the window and set a width of 800 and a maximum height of 620, so the box may still shift when layout runs. If the notice opened straight from the focus call, it could be placed against the old layout. I therefore attach the focus handler after the focus call and queue the first evaluation at input priority, which runs after layout and rendering. That evaluation also covers the case where the box already had focus and no change is raised.

The client window probably outlives the page, so a subscription left on it would keep an abandoned page reachable. I remember the window that was subscribed to and detach from that same object on unload, along with the two handlers on the box, and close the notice there. Attaching on load and detaching on unload also works if the same page instance is shown again.

A refused password now behaves sensibly in both routes. When Continue is clicked, the button normally takes focus and the notice closes; the existing call that returns focus to the box then brings it back if Caps Lock is still on. With Return, focus never leaves and the notice stays. The view model locator pairs this page's type with its view model, and that keeps working because the class name and the parameterless constructor are unchanged.

A test on the UI thread should pin down four things: open with focus and Caps Lock on, closed with either one missing, closed after a location change and open again after the next key release, and closed with no window subscription left after unload. Two points remain to be checked by eye or against the rest of the program: whether the right-hand position suits the page's layout, and whether the wording should come from shared language resources.

@@ -3,14 +3,18 @@
  * state, fixes its width at 800, caps its height at 620, turns off resizing and focuses the box.
  * Typing toggles the hint, enables Continue at 8 or more characters and clears the view model's
  * error flag. Continue or Return passes the password to the view model, and a false result selects
- * the text for retyping.
+ * the text for retyping. While the box has keyboard focus and Caps Lock is on, a tooltip beside it
+ * says so; moving the window or leaving the page closes the tooltip.
  */
 using ObroRia.App.Extensions;
 using ObroRia.App.Windows;
 using ObroRia.ViewModels.Client;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ObroRia.App.Pages.Client.ChangePassword
 {
@@ -19,11 +23,22 @@
     /// </summary>
     public partial class ConfirmOldPasswordPage
     {
+        private readonly ToolTip capsLockToolTip;
+        private Window trackedWindow;
+
         private ChangePasswordConfirmOldPasswordViewModel ViewModel => DataContext as ChangePasswordConfirmOldPasswordViewModel;
 
         public ConfirmOldPasswordPage()
         {
             InitializeComponent();
+
+            capsLockToolTip = new ToolTip
+            {
+                Content = "Caps Lock is on",
+                PlacementTarget = passwordBox,
+                Placement = PlacementMode.Right
+            };
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +53,22 @@
             window.MaxHeight = 620d;
             window.ResizeMode = ResizeMode.NoResize;
             passwordBox.Focus();
+
+            trackedWindow = window;
+            trackedWindow.LocationChanged += TrackedWindow_LocationChanged;
+            passwordBox.IsKeyboardFocusedChanged += passwordBox_IsKeyboardFocusedChanged;
+            passwordBox.PreviewKeyUp += passwordBox_PreviewKeyUp;
+            // The first check waits for layout, so the tooltip is placed against the resized window.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(UpdateCapsLockToolTip));
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window can outlive the page, so the page must not stay subscribed to it.
+            trackedWindow.LocationChanged -= TrackedWindow_LocationChanged;
+            passwordBox.IsKeyboardFocusedChanged -= passwordBox_IsKeyboardFocusedChanged;
+            passwordBox.PreviewKeyUp -= passwordBox_PreviewKeyUp;
+            capsLockToolTip.IsOpen = false;
         }
 
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -61,6 +92,12 @@
             }
         }
 
+        private void UpdateCapsLockToolTip()
+        {
+            // The toggle is read each time, since it can change while another application is active.
+            capsLockToolTip.IsOpen = passwordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
             ConfirmPassword();
@@ -81,6 +118,22 @@
             }
         }
 
+        private void passwordBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockToolTip();
+        }
+
+        private void passwordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockToolTip();
+        }
+
+        private void TrackedWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // An open tooltip does not follow the window; the next key release or focus reopens it.
+            capsLockToolTip.IsOpen = false;
+        }
+
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
             // This matches the button's enabled state, so Return cannot submit a short password.
